The sync, get-new-items and find-in-project commands give their caller no sign of whether anything happened. When no TDS assembly is loaded, or it lacks the receiver type, the call quietly does nothing, and the menu command cannot tell that apart from a successful hand-off. A user who clicks "sync" in that state sees no effect and gets no explanation. Each of these commands should report whether the request actually reached TDS. Existing callers that ignore the answer must keep working exactly as they do now.

Today the three command methods, SyncItem, GetNewItems and FindInProject, are void wrappers around the private non-generic InvokeMethod. That helper asks GetTdsMethod for a MethodInfo. When it gets null, because no matching assembly is loaded or the assembly has no receiver type, it skips the call. So the outcome of a lookup that found nothing is thrown away, and the public surface gives a caller no way to learn it. The file header says the same thing: when the assembly or type is absent, calls do nothing.

GetTdsProjects already has a way to signal "nothing there": it returns an empty list, and IsTdsReady turns that into a boolean. The commands have no equivalent. A menu action that calls SyncItem cannot decide whether to show a hint that TDS is not available.

I want each command to return a bool. It is true when the receiver method was found and invoked, and false when there was nothing to invoke. The place that already knows this is the non-generic InvokeMethod, so it should return the bool. The three wrappers then pass it straight through.

The code suggests other ways to do this, and I am not taking them. Throwing when the receiver is absent would turn today's silent no-op into an exception at every call site that does not expect one, and that changes what callers get. A separate "is TDS loaded" query would let the answer drift from the call. It would repeat the assembly scan, and the state could differ between the check and the invoke. IsTdsReady is no substitute either: it runs a GetTdsProjects round trip with an empty item id and answers "are there projects", which is a different question. Returning the result from the same lookup that performs the call is the cheapest and most honest answer.

Existing callers use these methods as plain statements, for example TdsCommandSender.SyncItem(Project.ProjectId, Project.ItemId, false). Changing the return type from void to bool leaves those lines compiling and behaving as before; they simply discard the value. Overload resolution is unaffected. The generic InvokeMethod<T> cannot infer T from the arguments, so calls without a type argument still bind to the non-generic one. The generic helper and GetTdsProjects stay as they are.

The error paths stay as they are. If the receiver type is loaded but lacks the named public static method, GetTdsMethod still throws NullReferenceException before anything is returned. If the receiver method itself throws, Invoke still surfaces a TargetInvocationException, and the bool is never produced. So true means "invoked and returned normally", not just "found". I will write that down in the doc comments so nobody reads true as a guarantee that TDS did anything useful with the item. The file header also needs fixing, because "calls do nothing" becomes "nothing is invoked and the commands return false".

Two examples. First, SyncItem(projectId, itemId, true) in a session where none of the six VSIP assembly names is loaded. Today GetTdsAssembly returns null, so GetTdsMethod returns null, nothing is invoked, and the caller gets no value. Afterwards the same path returns false. Second, FindInProject(projectId, itemId) when the 2019 assembly is loaded and its receiver exposes FindInProject. Today the method is invoked and the caller again learns nothing. Afterwards it is invoked in the same way and the call returns true.

A test should pin down three things. With no VSIP assembly in the AppDomain, all three commands return false and do not throw. With a loaded assembly that carries the receiver type and the matching static methods, they return true and the receiver sees the same arguments as before. With the type present but a method missing, the NullReferenceException still comes out. Building a fake assembly with one of the exact full names is probably doable with a small test assembly named to match, and I still have to check that.

@@ -2,7 +2,8 @@
  * Forwards commands to another loaded assembly by reflection. Each call looks for an already
  * loaded assembly with one of six exact full names, gets the TdsCommandReceiver type from it, and
  * invokes the public static method with the same name as the call. When the assembly or type is
- * absent, calls do nothing and GetTdsProjects returns an empty list; a missing method throws.
+ * absent, nothing is invoked: the command calls return false and GetTdsProjects returns an empty
+ * list; a missing method throws.
  */
 using System;
 using System.Collections.Generic;
@@ -43,19 +44,31 @@
             return projects;
         }
 
-        internal static void SyncItem(Guid projectId, Guid itemId, bool withChildren)
+        /// <summary>
+        /// Asks TDS to sync the item, optionally with its children. Returns true when the receiver
+        /// method was invoked and false when no TDS assembly or receiver type is loaded.
+        /// </summary>
+        internal static bool SyncItem(Guid projectId, Guid itemId, bool withChildren)
         {
-            InvokeMethod("SyncItem", projectId, itemId, withChildren);
+            return InvokeMethod("SyncItem", projectId, itemId, withChildren);
         }
 
-        internal static void GetNewItems(Guid projectId, Guid itemId, string startPath)
+        /// <summary>
+        /// Asks TDS to get new items below the item. Returns true when the receiver method was
+        /// invoked and false when no TDS assembly or receiver type is loaded.
+        /// </summary>
+        internal static bool GetNewItems(Guid projectId, Guid itemId, string startPath)
         {
-            InvokeMethod("GetNewItems", projectId, itemId, startPath);
+            return InvokeMethod("GetNewItems", projectId, itemId, startPath);
         }
 
-        internal static void FindInProject(Guid projectId, Guid itemId)
+        /// <summary>
+        /// Asks TDS to show the item in its project. Returns true when the receiver method was
+        /// invoked and false when no TDS assembly or receiver type is loaded.
+        /// </summary>
+        internal static bool FindInProject(Guid projectId, Guid itemId)
         {
-            InvokeMethod("FindInProject", projectId, itemId);
+            return InvokeMethod("FindInProject", projectId, itemId);
         }
 
         /// <summary>
@@ -82,14 +95,21 @@
             return default(T);
         }
 
-        private static void InvokeMethod(string methodName, params object[] parameters)
+        /// <summary>
+        /// Returns false without invoking anything when the assembly or receiver type is missing,
+        /// and true once the method has returned; exceptions from the method still propagate.
+        /// </summary>
+        private static bool InvokeMethod(string methodName, params object[] parameters)
         {
             MethodInfo tdsMethod = GetTdsMethod(methodName);
 
-            if (tdsMethod != null)
+            if (tdsMethod == null)
             {
-                tdsMethod.Invoke(null, parameters);
+                return false;
             }
+
+            tdsMethod.Invoke(null, parameters);
+            return true;
         }
 
         /// <summary>
